Callers who work with a class history row have to carry its identity as four loose arguments: Mandant, user name, class and key. Three of these are adjacent strings, so swapping two compiles cleanly and addresses a different row. An item that is already loaded offers no way to hand over its own identity either; callers must pick the four columns apart again. We want a row's identity to be usable as one value: read from an item, and accepted wherever an item is constructed, created, fetched or deleted. All existing calls must keep working with the same results.

A class history row is identified by Mandant, UserName, Class and Key together, and the code spells those four parts out at every entry point. The public constructor takes them, Create takes them, both key-based Fetch overloads take them and Delete takes them. Nothing in the class represents the identity as a whole, although every one of these members depends on having it complete.

The awkward part is the types. Mandant is an Int16, so the compiler protects it to a degree, but userName, classValue and key are three strings in a row. Any permutation of them is accepted. The comment in Fetch already warns that leaving out a part would let other users' or classes' rows match, yet the signature does nothing for the related mistake of supplying all parts in the wrong order.

Take a caller who means Mandant 1, user "ADMIN", class "Kunde" and key "4711", but writes Fetch(adapter, 1, "Kunde", "ADMIN", "4711"). Today that compiles, and the clause asks for UserName "Kunde" and Class "ADMIN". Probably no row matches, and the caller reads that as no history. With Create the same slip is worse, because it quietly produces an item with the wrong key columns that may be saved later.

The other gap shows up once an item is in hand. To delete or re-read the row behind it, a caller has to write Delete(adapter, item.Mandant, item.UserName, item.ClassValue, item.Key), which is one more chance to mix up the order. The item knows its identity perfectly well and simply has no member that returns it.

So I give the identity a type of its own, a nested struct HistoryKey with the four parts, and let the item expose it through a RowKey property. The constructor, Create, Fetch and Delete each gain a form that takes a HistoryKey. For the example item, RowKey yields Mandant 1, UserName "ADMIN", ClassValue "Kunde" and Key "4711", and Delete(adapter, item.RowKey) builds its key-only item from exactly those values.

This does not make a swap impossible. Whoever builds a HistoryKey from raw strings still passes three of them in order. What changes is that this happens once, where the identity originates, instead of at each call along the way, and not at all when the identity comes from an item. Separate wrapper types for user name and class would close the hole fully, but they are heavy for a single table and would fit badly with the plain string properties of the item.

I considered adding only instance-based overloads, such as a Delete that takes an item. That handles the loaded-item case but not code that holds an identity without a row, for example a selection kept between two dialogs. It would also blur whether the item's Timestamp takes part in the delete. A value with nothing but the key columns says clearly what is used, and Delete keeps building an item from the key alone, as it does now.

A struct suits this better than a class for a concrete reason of compatibility. There is already a copy constructor with one USysClassHistoryItem parameter and a Fetch with a QueryParameterList as second argument. If HistoryKey were a reference type, a bare null in either position would become ambiguous and stop compiling. A non-nullable struct cannot accept null, so overload resolution for such calls remains as it is.

The four-part signatures stay, with the same parameter names and order, and pass their arguments into a HistoryKey. USysClassHistoryFactory forwards four separate values to Create, Fetch and Delete, and USysClassHistorySet builds criteria from the field ID constants; neither has to change. The real work then sits in one body per operation, so the two forms cannot drift apart. The five-argument Fetch still asks for no uncommitted snapshot, and the six-argument one still passes its flag through.

RowKey needs some care because the item is an entity that may be bound to a grid. Timestamp already carries HiddenForDataBinding and Browsable(false) to keep it out of such views, and RowKey gets the same two attributes, since a composite column would only repeat the four columns beside it. I leave it without a setter. Changing the identity of an existing item in one stroke is a different operation with its own questions, and nothing here calls for it.

The property builds its value on each read from the current columns. If a caller takes RowKey and then assigns a new UserName to the item, the value taken earlier keeps the old name, while a second read gives the new one. I find that the right behaviour, because the earlier value still addresses the row as it was loaded. The property's comment says so, to keep anyone from expecting a live view.

Empty identities deserve a thought. default(HistoryKey) has Mandant 0 and three null strings, which is what someone gets today by passing 0 and nulls to the four-part members. I add no check, because the present members have none and a new exception would change what existing callers see through the delegating overloads. I also make no promise about comparing two HistoryKey values: the struct would compare strings exactly, whereas the database probably follows its collation, and the two could disagree on case.

The struct is marked serializable like the item, so an identity can travel wherever an item can. Its parts have private setters and are assigned only in its constructor, so a caller cannot alter one part of a HistoryKey after building it. The constructor chains to the struct's parameterless one before it assigns them, which keeps the code valid for older language versions that insist on this for automatic properties.

Tests should pin down three things. An item constructed from 1, "ADMIN", "Kunde" and "4711" should return those values from RowKey in the right members, and an item built from that RowKey should have the same four columns. With a stand-in adapter, the four-part and the single-value forms of Fetch should hand over the same clause parameters and snapshot flag. Delete should pass TryDelete an item with the same key columns either way and return its IsSucceeded result. Using four distinct values matters, since equal strings would hide a swap.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Entity for one [USysClassHistory] row, keyed by Mandant, UserName, Class and Key together.
+	/// <see cref="HistoryKey"/> carries these four parts as one value.
 	/// </summary>
 	[global::System.Serializable()]
 	public class USysClassHistoryItem : EntityItem 
@@ -23,6 +24,34 @@
 		public const string KeyFieldID = "Key";
 		public const string TimestampFieldID = "Timestamp";
 		#endregion
+
+		#region  Schluessel
+
+		/// <summary>
+		/// The complete identity of one row. Three of the four parts are strings, so handing them
+		/// on one by one makes it easy to swap two of them unnoticed.
+		/// </summary>
+		[global::System.Serializable()]
+		public struct HistoryKey
+		{
+			public HistoryKey(Int16 mandant, string userName, string classValue, string key)
+				: this()
+			{
+				Mandant = mandant;
+				UserName = userName;
+				ClassValue = classValue;
+				Key = key;
+			}
+
+			public Int16 Mandant { get; private set; }
+
+			public string UserName { get; private set; }
+
+			public string ClassValue { get; private set; }
+
+			public string Key { get; private set; }
+		}
+		#endregion
 		
 		#region  Konstruktoren and copy method
 
@@ -35,11 +64,20 @@
 		/// row.
 		/// </summary>
 		public USysClassHistoryItem(Int16 mandant, string userName, string classValue, string key)
-		{
-			Mandant = mandant;
-			UserName = userName;
-			ClassValue = classValue;
-			Key = key;
+			: this(new HistoryKey(mandant, userName, classValue, key))
+		{
+		}
+
+		/// <summary>
+		/// Sets all four key columns from one row identity.
+		/// </summary>
+		/// <param name="rowKey">Identity of the row the item stands for</param>
+		public USysClassHistoryItem(HistoryKey rowKey)
+		{
+			Mandant = rowKey.Mandant;
+			UserName = rowKey.UserName;
+			ClassValue = rowKey.ClassValue;
+			Key = rowKey.Key;
 		}
 
 		public USysClassHistoryItem(USysClassHistoryItem source) 
@@ -84,6 +122,17 @@
 		{
 			get { return (byte[])GetBytes(TimestampFieldID); }
 			set { this[TimestampFieldID] = value; }
+		}
+
+		/// <summary>
+		/// Identity of this row, built from the current key columns on each read. A value taken
+		/// earlier does not follow later changes to the columns.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[global::System.ComponentModel.Browsable(false)]
+		public HistoryKey RowKey
+		{
+			get { return new HistoryKey(Mandant, UserName, ClassValue, Key); }
 		}
 		#endregion
 	
@@ -102,7 +151,17 @@
 		/// <param name="key">Value of field [Key] for which to create the instance</param>		
         public static USysClassHistoryItem Create(IEntityAdapter adapter, Int16 mandant, string userName, string classValue, string key)
 		{
-            USysClassHistoryItem item = new USysClassHistoryItem(mandant, userName, classValue, key);
+            return Create(adapter, new HistoryKey(mandant, userName, classValue, key));
+		}
+
+		/// <summary>
+		/// Creates a new instance of the USysClassHistoryItem class
+		/// </summary>
+		/// <param name="adapter">Language independent layer for physical database access</param>
+		/// <param name="rowKey">Identity of the row for which to create the instance</param>
+		public static USysClassHistoryItem Create(IEntityAdapter adapter, HistoryKey rowKey)
+		{
+            USysClassHistoryItem item = new USysClassHistoryItem(rowKey);
 			item.Adapter = adapter;
 			return item;
 		}
@@ -117,7 +176,17 @@
 		/// <param name="key">Value of field [Key] fr which to fetch the entity</param>		
 		public static USysClassHistoryItem Fetch(IEntityAdapter adapter, Int16 mandant, string userName, string classValue, string key)
 		{
-            return Fetch(adapter, mandant, userName, classValue, key, false);
+            return Fetch(adapter, new HistoryKey(mandant, userName, classValue, key), false);
+		}
+
+		/// <summary>
+		/// Fetches one instance of the USysClassHistoryItem class
+		/// </summary>
+		/// <param name="adapter">Language independent layer for physical database access</param>
+		/// <param name="rowKey">Identity of the row to fetch</param>
+		public static USysClassHistoryItem Fetch(IEntityAdapter adapter, HistoryKey rowKey)
+		{
+            return Fetch(adapter, rowKey, false);
 		}
 
 		/// <summary>
@@ -130,14 +199,25 @@
 		/// <param name="key">Value of field [Key] fr which to fetch the entity</param>		
 		public static USysClassHistoryItem Fetch(IEntityAdapter adapter, Int16 mandant, string userName, string classValue, string key, bool uncommittedSnapshot)
 		{
+            return Fetch(adapter, new HistoryKey(mandant, userName, classValue, key), uncommittedSnapshot);
+		}
+
+		/// <summary>
+		/// Fetches one instance of the USysClassHistoryItem class
+		/// </summary>
+		/// <param name="adapter">Language independent layer for physical database access</param>
+		/// <param name="rowKey">Identity of the row to fetch</param>
+		/// <param name="uncommittedSnapshot">Value for the UncommittedSnapshot setting of the query</param>
+		public static USysClassHistoryItem Fetch(IEntityAdapter adapter, HistoryKey rowKey, bool uncommittedSnapshot)
+		{
             // All four key parts are added to the clause; leaving one out would let other users'
             // or classes' rows match as well.
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
-            parameters.AddClauseParameter(MandantFieldID, mandant);
-            parameters.AddClauseParameter(UserNameFieldID, userName);
-            parameters.AddClauseParameter(ClassValueFieldID, classValue);
-            parameters.AddClauseParameter(KeyFieldID, key);
+            parameters.AddClauseParameter(MandantFieldID, rowKey.Mandant);
+            parameters.AddClauseParameter(UserNameFieldID, rowKey.UserName);
+            parameters.AddClauseParameter(ClassValueFieldID, rowKey.ClassValue);
+            parameters.AddClauseParameter(KeyFieldID, rowKey.Key);
             return Fetch(adapter, parameters);
 		}
 
@@ -147,11 +227,20 @@
 		}
 
 		public static bool Delete(IEntityAdapter adapter, Int16 mandant, string userName, string classValue, string key)
+		{
+            return Delete(adapter, new HistoryKey(mandant, userName, classValue, key));
+		}
+
+		/// <summary>
+		/// Deletes the row with the given identity
+		/// </summary>
+		/// <param name="adapter">Language independent layer for physical database access</param>
+		/// <param name="rowKey">Identity of the row to delete</param>
+		public static bool Delete(IEntityAdapter adapter, HistoryKey rowKey)
 		{
             // A key-only item is built for the delete; a row that is missing or locked shows up as
             // false.
-            USysClassHistoryItem item = new USysClassHistoryItem(
-                mandant, userName, classValue, key);
+            USysClassHistoryItem item = new USysClassHistoryItem(rowKey);
             return adapter.TryDelete(item).IsSucceeded;
 		}
 		///--------------------------------------------------------------------------------
